The CANRxEvent provider can end up holding a COM connection point that it no longer uses when a call to the COM source fails. This happens mostly when the server process has gone away. If Unadvise throws during Dispose, the remaining sinks are never unadvised and the connection point is never released. If it throws while the last handler is removed, the connection point stays held with nothing listed. If the very first Advise fails, the connection point found for it is kept. Teardown should always finish, and the connection point should be released in all three cases. Callers should still see the same exception.

The provider keeps three pieces of state: the container from the constructor, the connection point that Init finds, and the list of sink helpers. The header comment promises that the connection point is released when the last sink is removed, or by Finalize or Dispose. That promise holds only while every COM call succeeds. Each of the three paths that touch the connection point calls into the COM source with nothing protecting the bookkeeping that follows.

In Finalize, the loop calls Unadvise for each listed sink. After the loop it calls Marshal.ReleaseComObject and nulls both fields. Suppose there are two sinks and the first Unadvise throws a COMException, as it will if the server process has died. The loop stops at index 0, the second sink is never tried, and ReleaseComObject is never reached. Both fields keep their values. Dispose calls Finalize, so Dispose throws as well. A second Dispose finds m_ConnectionPoint still non-null and fails again on the same first cookie. The provider cannot be torn down.

In remove_CANRxEvent, the matching sink is taken out of the list with RemoveAt before Unadvise is called. The release for the last sink sits after Unadvise. With a single handler, cnt is 1. If Unadvise throws, the list is already empty but the cnt == 1 block never runs. The connection point stays held, and m_aEventSinkHelpers is an empty list rather than null. That contradicts the comment next to that block, which says nulling both fields makes the next add call Init again. A later add sees a non-null m_ConnectionPoint and goes straight to Advise on the old one.

In add_CANRxEvent, Init runs when m_ConnectionPoint is null, and then Advise is called. If that first Advise throws, Init has already stored the connection point and an empty list. Nothing is advised, but the connection point is held until someone disposes the provider. Only the first add can hit this. Because remove releases at the moment the list becomes empty, an empty list with a non-null connection point exists only right after Init.

The common cause is that the release logic sits after a COM call that can throw. The fix is to make the release run whatever those calls do, without changing what the caller sees. I put the release into one small private helper that the three paths share, rather than repeating ReleaseComObject and the two assignments three times. The helper first copies m_ConnectionPoint to a local, nulls both fields, and only then calls ReleaseComObject on the local. Even if the release itself throws, the provider is already back in the state where the next add calls Init. The lock is held by every caller, so the helper needs no locking of its own.

For remove, I wrap Unadvise in try/finally and move the cnt == 1 check into the finally. The sink is already out of the list either way, so once the list is empty the connection point goes with it. The exception from Unadvise still propagates to whoever wrote the -= on the event, and the break is only reached on success. That matches today's behaviour for the caller. I considered swallowing COMException here, since a dead server makes unsubscribing fail loudly. That would change which exceptions callers see, which this task does not ask for.

For add, I wrap Advise in a try with a bare catch. If the list is still empty, the catch calls the helper and then rethrows with a plain throw, which keeps the original exception and its stack. The Count == 0 check matters. If other sinks are already advised, a failed Advise for one more handler must not tear down the connection point those sinks are using. The sink is simply not added, as today. I leave the order of cookie and delegate assignment as it is, because it is not part of this problem.

Finalize needs the most care. I want every listed sink to get its Unadvise even if an earlier one fails, so each call gets its own try/catch. The first exception is kept in a local, the helper is called after the loop, and the saved exception is thrown if there was one. Callers of Dispose still get an exception of the same type and message as today. But by then every cookie has been tried and the connection point is released, so a second Dispose does nothing. The cost is that throw firstError resets the stack trace of the saved exception. Capturing it with ExceptionDispatchInfo would keep the stack, but it needs a newer framework than I want to assume here. The type and message are what callers can act on.

An alternative for Finalize is a single try/finally around the whole loop, with the release in the finally. That is smaller, but it still abandons the remaining sinks after the first failure. When only one cookie is bad and the server is alive, the others would stay advised on the server with no one left to unadvise them. Trying each sink on its own avoids that.

Worked through with values: two handlers, A and B, are added, and the server dies. Today Dispose throws from Unadvise for A's cookie, B is untouched, m_ConnectionPoint is still set, and the list still holds two entries. With the change, Unadvise is tried for A and then B, both fail, and the helper nulls both fields and releases the RCW. Dispose throws the COMException from A's cookie. Calling Dispose again returns without doing anything. In a second case, one handler is added and then removed while the server is down. Today remove throws, the list has zero entries, and the connection point is still held. With the change, remove throws the same exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null, so the next add starts with Init.

The comments have to follow the code. The header should say that release also happens when unadvising fails and when the first Advise fails. The m_ConnectionPoint field comment should list the failed first Advise as another way the field becomes null again. The Finalize summary should say that all sinks are tried and the first failure is rethrown. The comment in remove about cnt being read before RemoveAt stays true and moves into the finally with the check.

Tests should use a fake connection point whose Unadvise and Advise can be made to throw. Dispose with two sinks and a throwing first Unadvise should still call Unadvise for the second cookie, release the connection point, and throw the first exception. A second Dispose should not touch the fake. Removing the only handler with a throwing Unadvise should leave the next add calling FindConnectionPoint again. A throwing first Advise should do the same. A throwing Advise while another sink is listed should leave that sink advised and the connection point in use.

@@ -2,9 +2,10 @@
  * Connects a COM connection point to a .NET event. Each handler added through CANRxEvent gets its
  * own sink helper, which is advised on the connection point found in the container given to the
  * constructor, and the returned cookie is kept so that sink can later be unadvised. The connection
- * point is looked up on the first add. It is released when the last sink is removed, or by
- * Finalize or Dispose. Add, remove and teardown all lock on the instance, so they run one at a
- * time.
+ * point is looked up on the first add. It is released when the last sink is removed, when the
+ * first Advise fails, or by Finalize or Dispose; the release happens even when unadvising a sink
+ * throws, so a failing COM source never leaves the connection point held. Add, remove and
+ * teardown all lock on the instance, so they run one at a time.
  */
 namespace SCSERVEREXELib {
     using System.Collections;
@@ -19,8 +20,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Null until the first handler is added, and null again after the last is removed or
-        /// Finalize runs; while it is null, add calls Init.
+        /// Null until the first handler is added, and null again after the last is removed, after
+        /// the first Advise fails, or after Finalize runs; while it is null, add calls Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -39,6 +40,20 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Forgets the connection point and the sink list, then releases the connection point.
+        /// The fields are cleared first so the next add calls Init even if the release throws.
+        /// Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if ((pCP != null)) {
+                Marshal.ReleaseComObject(pCP);
+            }
+        }
+
         public void add_CANRxEvent(_ISCServerExeInterfaceEvents_CANRxEventEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
@@ -49,7 +64,16 @@
                 int cookie = 0;
                 // Advise gives the sink to the COM source and returns a cookie for this
                 // subscription; Unadvise needs that cookie to end it.
-                this.m_ConnectionPoint.Advise(esh, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(esh, out cookie);
+                }
+                catch {
+                    // With no sink advised, the connection point found by Init is not kept.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 esh.m_dwCookie = cookie;
                 esh.m_CANRxEventDelegate = handler;
                 this.m_aEventSinkHelpers.Add(esh);
@@ -74,13 +98,16 @@
                         if (((esh.m_CANRxEventDelegate != null) 
                                     && esh.m_CANRxEventDelegate.Equals(handler))) {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                            // cnt was read before RemoveAt, so a value of 1 means the list is now
-                            // empty; nulling both fields makes the next add call Init again.
-                            if ((cnt == 1)) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+                            }
+                            finally {
+                                // cnt was read before RemoveAt, so a value of 1 means the list is
+                                // now empty; nulling both fields makes the next add call Init
+                                // again. This runs even if Unadvise threw.
+                                if ((cnt == 1)) {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -107,21 +134,32 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still listed and releases the connection point.
+        /// Unadvises every sink still listed and releases the connection point. Every sink is
+        /// tried and the connection point is released even if an Unadvise fails; the first
+        /// failure is then rethrown.
         /// </summary>
         public void Finalize() {
             System.Threading.Monitor.Enter(this);
             try {
                 // A null connection point means nothing is advised, so later calls do nothing.
                 if ((this.m_ConnectionPoint != null)) {
+                    System.Exception firstError = null;
                     int cnt = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; (index < cnt); index = (index + 1)) {
                         _ISCServerExeInterfaceEvents_SinkHelper esh = ((_ISCServerExeInterfaceEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(esh.m_dwCookie);
+                        }
+                        catch (System.Exception ex) {
+                            if ((firstError == null)) {
+                                firstError = ex;
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
+                    if ((firstError != null)) {
+                        throw firstError;
+                    }
                 }
             }
             finally {
